A warehouse transfer (TraspasoAlmacen) writes article lines, stock changes and then the header one statement at a time, each permanent at once. If anything fails partway, such as an unreadable quantity in the second article, the earlier lines and stock movements stay in the database with no header, and running the transfer again moves that stock twice. A transfer should be recorded completely or not at all, with the original exception still reaching the caller. Transfers running at the same time in opposite directions should not end up blocking each other because of this. Callers, recorded values and folio handling must stay as they are.

TraspasoAlmacen asks for a TALM folio, opens a connection and walks the columns of articulos. For each article it inserts a row in tblRenAlmacen, subtracts the quantity from the origin warehouse and adds it to the destination in tblExiPorAlmacen. Only after the loop does it insert the header in tblGralAlmacen, and only after the connection is closed does it advance the folio with GeneraFolio(true, ...).

Nothing in that method ties the statements together. Every write goes through Conexion.Ejecuta with just the connection, so each one presumably takes effect on its own as soon as it runs. The using block closes the connection when an exception passes through, but closing undoes nothing that has already been accepted. The cause is therefore the lack of a unit of work around the lines, the stock and the header.

A concrete case shows the damage. Say articulos has two columns: code A1 with quantity "3" and cost "10", and code B2 with quantity "dos". Under the present lines the first pass inserts the A1 row, takes 3 from the origin and gives 3 to the destination. The second pass throws a FormatException in Convert.ToDecimal. The A1 row and both stock changes remain, there is no header, and the folio has not advanced. If someone corrects the quantity and repeats the transfer, A1 probably gets a second row under the same folio, and its stock has moved by 6 instead of 3.

With the whole transfer in one database transaction, the same input throws the same FormatException, but the A1 row is rolled back while the exception leaves the using block, and A1's stock has not been touched at that point. The repeat with a correct quantity then starts from a clean state and moves exactly 3. The folio is not advanced on failure, which is how it already behaves, since that call comes after the block.

I could convert every quantity and cost before writing anything, and that would cover this one example. It would not cover a constraint violation, a lost connection or a failing header insert, which leave the same half transfer behind. The transaction covers all of them, so separate validation adds nothing I need here.

An ambient TransactionScope looks shorter, but it brings in another assembly and, depending on the provider, may pull in the distributed transaction coordinator. A plain DbTransaction from the connection stays within System.Data.Common, which the file already imports. The catch is that several ADO.NET providers reject a command on a connection with a pending transaction unless the command carries that transaction, and the Conexion.Ejecuta and Conexion.Valor calls made here pass only a connection. So Almacenista needs its own small way of running statements with the transaction attached.

I put that in a private nested class, Transaccion, which opens the connection, begins the transaction, runs the statements and commits on request. Disposing it without a commit undoes the work. Keeping it private to Almacenista means no other class changes how it talks to the database. It also lets the body of TraspasoAlmacen keep its shape, because one using block simply takes the place of another.

The constructor deserves some care. If BeginTransaction fails after Open has succeeded, the using statement in TraspasoAlmacen never receives an object to dispose, so the constructor has to dispose the connection itself and rethrow. Dispose likewise releases the connection even if disposing the transaction throws, which can happen when the link to the server is already broken.

Parameters are positional question marks, so the helper adds the values in the order they are given and sends DBNull for a null. That is most likely what Conexion does too, but it still has to be checked, especially for the TimeSpan that goes into HORA_MOV and for a null unit. If Conexion sets explicit types for some values, the new helper should match it.

A transaction also brings a cost the present code does not have: stock rows stay locked until the commit. ManagerPedidos moves goods from almacenMercancia to a virtual warehouse in one operation and from a virtual warehouse back to almacenMercancia in another. If both run at once on A1 with warehouses "1" and "2", the existing origin-first order makes one take "1" then "2" and the other "2" then "1", which is a classic deadlock once locks are held.

To avoid that, I collect the stock movements during the loop and apply them afterwards, sorted by article code and then by warehouse. Both transfers in the example then touch "1" first and "2" second, so one waits for the other instead of blocking it. The comparison is ordinal so that the order does not depend on the culture of the machine. Sorting does not change the totals, since each movement is an addition to EXI_ALM, and a repeated article still has each of its quantities applied.

For a successful transfer the recorded values stay the same. With quantities 3 and 2 at costs 10 and 5, the header carries NUM_REN 2, SUM_CAN 5 and COS_TOT 40 both before and after, and the article rows are inserted in the order of the columns. What differs is only that the stock changes come after all article rows instead of between them. An empty array still produces a header with zeros.

Some limits remain and I leave them alone. The folio is read and advanced through a component that receives a connection string, so it cannot join this transaction, and it has to stay after the commit so that a failed transfer does not consume a number. Two simultaneous transfers could still read the same folio, just as they can now. The order processing around the transfer has its own writes, which this does not bring under the same transaction.

Tests should pin down the failure first: two articles with the second quantity unreadable must leave tblRenAlmacen, tblExiPorAlmacen and tblGralAlmacen as they were, let the FormatException through and not advance the folio. A second case should make the header insert fail, so that the stock updates are already done when the rollback happens. A third should check a successful transfer, including an article with no existing row in the destination, which must be created with the moved quantity. Finally, two opposite transfers of the same articles in parallel should both finish with the stock back where it began.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using PS_Folios;
@@ -47,6 +48,22 @@
 
     public class Almacenista
     {
+        /// <summary>
+        /// Cambio de existencia de un artículo en un almacén; se ordena por artículo y almacén.
+        /// </summary>
+        private class MovimientoExistencia : IComparable<MovimientoExistencia>
+        {
+            public string Codigo;
+            public string Almacen;
+            public decimal Cantidad;
+
+            public int CompareTo(MovimientoExistencia otro)
+            {
+                int orden = string.CompareOrdinal(Codigo, otro.Codigo);
+                return orden != 0 ? orden : string.CompareOrdinal(Almacen, otro.Almacen);
+            }
+        }
+
         private DataBase database;
 
         public Almacenista(string appPath, short companyId, string conexionDelfinEmpresas)
@@ -69,39 +86,106 @@
         /// Traspaso (folio TALM) de almacenOrigen a almacenDestino: un encabezado en tblGralAlmacen, un
         /// renglón por artículo en tblRenAlmacen y la existencia de cada almacén en tblExiPorAlmacen.
         /// El destino va primero: "para entrega" pasa (virtual, mercancía) y la nota sale del virtual.
+        /// Todo va en una sola transacción: si algo falla no queda nada escrito y el folio no avanza.
         /// articulos: una columna por artículo; renglón 1 cantidad, 2 código, 4 unidad, 10 costo.
         /// </summary>
         public void TraspasoAlmacen(string usuario, string appPath, DateTime fecha, string[,] articulos, string almacenDestino, string almacenOrigen)
         {
             string folio = new PS_Folios.clsFoliosClass().GeneraFolio(false, "TALM", database.ConnectionString);
             decimal sumaCantidad = 0, costoTotal = 0;
-            using (DbConnection conexion = database.CreateDBConnection())
-            {
-                conexion.Open();
+            List<MovimientoExistencia> movimientos = new List<MovimientoExistencia>();
+            using (Transaccion transaccion = new Transaccion(database.CreateDBConnection()))
+            {
                 for (int i = 0; i < articulos.GetLength(1); i++)
                 {
                     decimal cantidad = Convert.ToDecimal(articulos[1, i]);
                     decimal costo = Convert.ToDecimal(articulos[10, i]);
                     string codigo = articulos[2, i];
-                    Conexion.Ejecuta(conexion, "INSERT INTO tblRenAlmacen (REF_MOV, COD_ALM, ALM_REF, COD1_ART, CAN_REN, COD_UND, COS_UNI, COD_USU) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+                    transaccion.Ejecuta("INSERT INTO tblRenAlmacen (REF_MOV, COD_ALM, ALM_REF, COD1_ART, CAN_REN, COD_UND, COS_UNI, COD_USU) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
                                      folio, almacenOrigen, almacenDestino, codigo, cantidad, articulos[4, i], costo, usuario);
-                    Existencia(conexion, codigo, almacenOrigen, -cantidad);
-                    Existencia(conexion, codigo, almacenDestino, cantidad);
+                    movimientos.Add(new MovimientoExistencia { Codigo = codigo, Almacen = almacenOrigen, Cantidad = -cantidad });
+                    movimientos.Add(new MovimientoExistencia { Codigo = codigo, Almacen = almacenDestino, Cantidad = cantidad });
                     sumaCantidad += cantidad;
                     costoTotal += cantidad * costo;
                 }
-                Conexion.Ejecuta(conexion, "INSERT INTO tblGralAlmacen (REF_MOV, FEC_MOV, HORA_MOV, COD_ALM, ALM_REF, COD_CON, NUM_REN, SUM_CAN, COS_TOT, COD_STS, COD_USU, FEC_REG) VALUES (?, ?, ?, ?, ?, 'TALM', ?, ?, ?, 1, ?, ?)",
+                // Siempre en el mismo orden, para que dos traspasos opuestos no se bloqueen entre sí.
+                movimientos.Sort();
+                foreach (MovimientoExistencia movimiento in movimientos)
+                    Existencia(transaccion, movimiento.Codigo, movimiento.Almacen, movimiento.Cantidad);
+                transaccion.Ejecuta("INSERT INTO tblGralAlmacen (REF_MOV, FEC_MOV, HORA_MOV, COD_ALM, ALM_REF, COD_CON, NUM_REN, SUM_CAN, COS_TOT, COD_STS, COD_USU, FEC_REG) VALUES (?, ?, ?, ?, ?, 'TALM', ?, ?, ?, 1, ?, ?)",
                                  folio, fecha.Date, fecha.TimeOfDay, almacenOrigen, almacenDestino, articulos.GetLength(1), sumaCantidad, costoTotal, usuario, DateTime.Today);
+                transaccion.Confirma();
             }
             new PS_Folios.clsFoliosClass().GeneraFolio(true, "TALM", database.ConnectionString);
         }
 
-        private void Existencia(DbConnection conexion, string codigo, string almacen, decimal cantidad)
-        {
-            if (Convert.ToInt32(Conexion.Valor(conexion, "SELECT COUNT(*) FROM tblExiPorAlmacen WHERE COD1_ART = ? AND COD_ALM = ?", codigo, almacen)) == 0)
-                Conexion.Ejecuta(conexion, "INSERT INTO tblExiPorAlmacen (COD1_ART, COD_ALM, EXI_ALM) VALUES (?, ?, ?)", codigo, almacen, cantidad);
+        private void Existencia(Transaccion transaccion, string codigo, string almacen, decimal cantidad)
+        {
+            if (Convert.ToInt32(transaccion.Valor("SELECT COUNT(*) FROM tblExiPorAlmacen WHERE COD1_ART = ? AND COD_ALM = ?", codigo, almacen)) == 0)
+                transaccion.Ejecuta("INSERT INTO tblExiPorAlmacen (COD1_ART, COD_ALM, EXI_ALM) VALUES (?, ?, ?)", codigo, almacen, cantidad);
             else
-                Conexion.Ejecuta(conexion, "UPDATE tblExiPorAlmacen SET EXI_ALM = EXI_ALM + ? WHERE COD1_ART = ? AND COD_ALM = ?", cantidad, codigo, almacen);
+                transaccion.Ejecuta("UPDATE tblExiPorAlmacen SET EXI_ALM = EXI_ALM + ? WHERE COD1_ART = ? AND COD_ALM = ?", cantidad, codigo, almacen);
+        }
+
+        /// <summary>
+        /// Conexión abierta con su transacción; lo que no se confirma se deshace al cerrar.
+        /// </summary>
+        private class Transaccion : IDisposable
+        {
+            private DbConnection conexion;
+            private DbTransaction transaccion;
+
+            public Transaccion(DbConnection conexion)
+            {
+                this.conexion = conexion;
+                try
+                {
+                    conexion.Open();
+                    transaccion = conexion.BeginTransaction();
+                }
+                catch
+                {
+                    conexion.Dispose();
+                    throw;
+                }
+            }
+
+            public void Ejecuta(string sql, params object[] valores)
+            {
+                using (DbCommand comando = Comando(sql, valores))
+                    comando.ExecuteNonQuery();
+            }
+
+            public object Valor(string sql, params object[] valores)
+            {
+                using (DbCommand comando = Comando(sql, valores))
+                    return comando.ExecuteScalar();
+            }
+
+            public void Confirma()
+            {
+                transaccion.Commit();
+            }
+
+            public void Dispose()
+            {
+                using (conexion)
+                    transaccion.Dispose();
+            }
+
+            private DbCommand Comando(string sql, object[] valores)
+            {
+                DbCommand comando = conexion.CreateCommand();
+                comando.Transaction = transaccion;
+                comando.CommandText = sql;
+                foreach (object valor in valores)
+                {
+                    DbParameter parametro = comando.CreateParameter();
+                    parametro.Value = valor ?? DBNull.Value;
+                    comando.Parameters.Add(parametro);
+                }
+                return comando;
+            }
         }
     }
 
